An interactive object transition that has a target state and activities but an empty From list is dropped from the exported level without any sign. A designer who wants the same activities to run whenever an object enters a state, whatever state it was in before, must list every other state id by hand and keep that list current.

An empty From should mean "from any other state of this object". Where another exported transition explicitly names the same source and target, that one should win. Levels that already contain such transitions will gain entries at their next export; transitions with a From list must export as before.

SetupStateTransitions turns the scene's InteractiveObjectTransition components into exported transitions. Its first check skips a component for any of three reasons: From is empty, To is 0, or there are no activities. The last two describe something that cannot do useful work, because it has no target or nothing to run. The first is different. A component with a target, activities and no source is a complete thought that the exporter has no reading for, so it goes through continue and disappears.

The natural reading of an empty source list is "any state". Without it, a designer who wants an effect on every entry into state 3 has to write out all the other ids, and has to remember the list again whenever a state is introduced. The exporter already knows those ids at this point: SetupStatesDefinitions runs immediately before SetupStateTransitions and fills States on the same component. So I can expand the empty list here, into ordinary one-source transitions, and the exported data keeps its present shape. The alternative is to write a special source value and have the reader interpret it, but that would alter the meaning of stored data and probably need work in the game logic as well.

Take an object with states 1, 2 and 3 and one transition with an empty From, To 3 and a single activity. Today From.Length == 0 is true, the component is skipped, and the object exports no transition at all. With the expansion, the source ids become 1 and 2, so the result is 1→3 and 2→3, exactly what From {1, 2} gives. State 3 is left out because entering a state one is already in is not what "from any other state" says. Someone who really wants 3→3 can still write it in From, since explicit lists go through untouched.

The harder case is an explicit transition beside an open one. Suppose the same object also has From {1} with To 3 and different activities. A plain expansion would produce 1→3 twice, and which one the game follows would probably depend on lookup order. I want the specific one to win, so an id is left out of the expansion when another transition to the same target already lists it. The result is then 1→3 with the explicit activities and 2→3 with the general ones. The test runs against the whole transitions array, so it does not matter which component comes first in the hierarchy.

An explicit transition must only count as a rival if it is itself exported. If From {1} to 3 has no activities, it is skipped today and stays skipped; letting it block the open transition would leave 1→3 with nothing. That means the target-and-activities condition is needed in two places, so I give it a small private helper that both the skip and the rival check use, and the two cannot drift apart.

Some cases fall out on their own. If the target is the object's only state, or every other state is covered explicitly, the id list is empty and the loop adds nothing. Two open transitions to the same target both expand, just as two identical explicit ones both export now; I see no basis for choosing between them. The expansion is held in a local variable, so the scene component's own From is never altered by an export.

The order of steps now matters for one more reason, because running transitions before states would expand every open transition to nothing. The header comment, the comment at the call and the method summary should all say so or describe the new meaning of an empty From. Construction is unaffected: LevelExporter creates the exporter without arguments and can go on doing that.

A test should pin down the 1, 2, 3 object with an open transition alone, then with an explicit rival placed before it and after it, then with a rival that has no activities. It should also check that a To of 0 with an empty From still exports nothing, and that From {1, 2} to 3 gives the same two entries as today.

@@ -3,8 +3,9 @@
  * InteractiveObjectRoot becomes one InteractiveObjectDefinition. Its states come from
  * InteractiveObjectState children and its transitions from InteractiveObjectTransition children.
  * Per-cell occupation and interaction tiles come from the grid sampling hits that belong to that
- * root. The steps must run in order: per-cell setup looks states up by id, so states must exist
- * first, and diagonal interaction links are derived from the straight links that per-cell setup
+ * root. The steps must run in order: per-cell setup looks states up by id and transitions with an
+ * empty From are expanded over the state ids, so states must exist first, and diagonal
+ * interaction links are derived from the straight links that per-cell setup
  * has just added. Extra components come from IAdditionalComponentProvider components on the root
  * and on the state objects.
  */
@@ -91,6 +92,8 @@
             // state object is active, yet every state must be exported, and activity decides the
             // initial state.
             SetupStatesDefinitions(template, interactiveObjectStateComponent, interactiveObjectRoot.gameObject.GetComponentsInChildren<InteractiveObjectState>(true));
+            // An empty From is expanded over the states added above, so this step must also come
+            // after SetupStatesDefinitions.
             SetupStateTransitions(interactiveObjectStateComponent, interactiveObjectRoot.GetComponentsInChildren<InteractiveObjectTransition>(true));
             // Each hit is matched to a state by id, so this step must come after
             // SetupStatesDefinitions. SetupDiagonalLinks must come after this step because it
@@ -320,8 +323,10 @@
         }
 
         /// <summary>
-        /// Replaces Transitions with a new array. A transition with no From, a To of 0, or no
-        /// activities is skipped. Every other transition yields one TriggerScriptTransition per
+        /// Replaces Transitions with a new array. A transition with a To of 0 or no activities is
+        /// skipped. An empty From means any other state: it stands for the id of every state of
+        /// this object except To itself and except those that another exported transition to the
+        /// same To already lists. Every transition not skipped yields one TriggerScriptTransition per
         /// From id. For example, From {1, 2} with To 3 gives 1→3 and 2→3, and each gets its own
         /// converted activity list.
         /// </summary>
@@ -332,13 +337,29 @@
 
             foreach (var interactiveObjectTransition in transitions)
             {
-                if (interactiveObjectTransition.From.Length == 0 || interactiveObjectTransition.To == 0 ||
-                    interactiveObjectTransition.OnTransitionActivities.Count == 0)
+                if (!HasTargetAndActivities(interactiveObjectTransition))
                 {
                     continue;
                 }
 
-                foreach (var from in interactiveObjectTransition.From)
+                var fromIds = interactiveObjectTransition.From;
+
+                if (fromIds.Length == 0)
+                {
+                    // Explicit transitions win over the expansion wherever they stand in the
+                    // hierarchy, so the whole array is searched. Skipped ones do not count.
+                    var explicitTransitions = transitions
+                        .Where(t => t.To == interactiveObjectTransition.To && HasTargetAndActivities(t))
+                        .ToArray();
+
+                    fromIds = interactiveObjectStateComponent.States
+                        .Select(s => s.Id)
+                        .Where(id => id != interactiveObjectTransition.To &&
+                                     !explicitTransitions.Any(t => t.From.Contains(id)))
+                        .ToArray();
+                }
+
+                foreach (var from in fromIds)
                 {
                     var scriptTransition = new TriggerScriptTransition
                     {
@@ -352,6 +373,14 @@
             }
 
             interactiveObjectStateComponent.Transitions = stateComponentTransitions.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a transition is exported at all. A To of 0 counts as not set.
+        /// </summary>
+        private static bool HasTargetAndActivities(InteractiveObjectTransition transition)
+        {
+            return transition.To != 0 && transition.OnTransitionActivities.Count != 0;
         }
 
         /// <summary>
